The resend dialog builds its separator line twice, once for padding rows and once for sender rows, with the same position and scale numbers copied. The text that names a send-life button is also spelled out separately where the button is named, where its action is set and where sendAll looks it up, held together only by a comment. A change to one copy can make rows look uneven or make sendAll miss its buttons. Each of these facts should be stated once in this class, while the layout, object names, action names and sending behaviour stay exactly as they are.

The list builder has two kinds of row. When i is at or past aryListCount the row is only padding, and the code instantiates separatorLine, parents it, copies the layer, and sets a position and a scale before continuing. At the end of a sender row the same five steps appear again under the variable name lineObject instead of emptyLineObject. I compare the two: x is 12.7, y is -oneLineHeight * 2 * i - 4.0, z is 0.1, and the scale is 3.3, 1.0, 0.01 in both. Nothing differs but the variable name.

The second repetition is the text "sendPlaygieLife_" + playgieId. It is the button object's name, it is the actionName of an enabled button, and it is the argument to GameObject.Find in sendAll. A comment beside the name warns that it must match the lookup, which admits that nothing in the code enforces it. If someone changes the name and forgets the lookup, GameObject.Find returns null and the following GetComponent call throws, after PresentManager.SendLife has already run for that sender. The loop then stops with that button still enabled.

I want one private method that places the separator for a given row, and one that returns the button name for a sender ID. Both belong in this class, because the numbers and the text are its own. The separator method needs only the row index: separatorLine, oneLineHeight and gameObject are all reachable from an instance method, so passing them would only lengthen the calls. The name method touches no instance state, so it can be static.

For the button text, a shared prefix constant would be the smaller step, but each place would still do its own concatenation, and the rule that matters is the whole name. A method covers all of it. In the row I keep the result in a local, so the object name and the action name visibly come from the same value, which is what the existing comment about the action already says. Another route is to keep the button objects in a collection and skip the lookup by name. That would change how sendAll finds its targets and add state to maintain, which is more than this tidy-up calls for.

Two inputs show that the results hold. With a oneLineHeight of 2, the separator for i = 3 gets y = -2 * 2 * 3 - 4, which is -16, today in either branch; the shared method computes the same expression from row = 3 and also gives -16. For a sender ID of "1024", the object name, the action name and the lookup string are each "sendPlaygieLife_1024" now, and all three are the same string afterwards.

Some details have to survive. The padding branch must still continue right after its separator, so it never reaches the code that reads a present from targetList. The sender row must still create its separator last, after the button, so the order of creation does not move. A disabled button must still receive its object name but no action name, so the name is assigned before the CheckEnableSendLife test and the action stays inside the enabled branch.

Dialog code elsewhere calls setTargetFriendList and sendAll on this component, and neither signature is touched. The action text is probably matched by its prefix in whatever handles button actions, so the literal has to stay character for character. I should also check that the inherited class has no member with the names I pick, since that would at least raise a hiding warning. The comment about matching the lookup string stops being an accurate instruction, so it should instead say that the action and sendAll share this name.

A test should pin the observable layout rather than the new methods. With two distinct sendable senders and three padding rows, I would expect five separators with y stepping by -4 from -4 to -20 when oneLineHeight is 2, all at the same x and scale. Each button's object name should equal its action name, and after sendAll both buttons should be disabled. A sender who cannot be sent a life should still have a named button that is disabled.

@@ -47,11 +47,7 @@
 		
 		for( int i = 0 ; i < numOfOneLine ; i++ ) {
 			if( i >= aryListCount ) {
-				GameObject emptyLineObject = Object.Instantiate( separatorLine ) as GameObject;
-				emptyLineObject.transform.parent = gameObject.transform;
-				emptyLineObject.layer = gameObject.layer;
-				emptyLineObject.transform.localPosition = new Vector3( 12.7f , -oneLineHeight * 2 * i - 4.0f , 0.1f );
-				emptyLineObject.transform.localScale = new Vector3( 3.3f , 1.0f , 0.01f );
+				createSeparatorLine( i );
 				continue;
 			}
 			
@@ -92,25 +88,42 @@
 			
 			GameObject playgieLifeButtonObject = Object.Instantiate ( lifeButtonPrefab ) as GameObject;
 			
-			// The object name must match the lookup string in sendAll.
-			playgieLifeButtonObject.name = "sendPlaygieLife_" + playgieId;
+			// The action below shares this name, and sendAll finds the button by it.
+			string lifeButtonName = getLifeButtonName( playgieId );
+			playgieLifeButtonObject.name = lifeButtonName;
 			playgieLifeButtonObject.transform.parent = transform;
 			playgieLifeButtonObject.transform.localPosition = new Vector3(25.5f, -oneLineHeight * 2 * i - 2.1f, -0.1f);
 			
 			// An enabled button's action has the same text as its name; a sender who cannot be
 			// sent a life gets a disabled button but stays in ids.
 			if ( PresentManager.CheckEnableSendLife( playgieId ) ) {
-				playgieLifeButtonObject.GetComponent<ActionController>().actionName = "sendPlaygieLife_" + playgieId;
+				playgieLifeButtonObject.GetComponent<ActionController>().actionName = lifeButtonName;
 			} else {
 				playgieLifeButtonObject.GetComponent<OneClickButton>().Disable();
 			}
 
-			GameObject lineObject = Object.Instantiate( separatorLine ) as GameObject;
-			lineObject.transform.parent = gameObject.transform;
-			lineObject.layer = gameObject.layer;
-			lineObject.transform.localPosition = new Vector3( 12.7f , -oneLineHeight * 2 * i - 4.0f , 0.1f );
-			lineObject.transform.localScale = new Vector3( 3.3f , 1.0f , 0.01f );
+			createSeparatorLine( i );
 		}
+	}
+	
+	/// <summary>
+	/// Adds the separator line at the bottom of a row, counted from zero. Sender rows and empty
+	/// padding rows use the same line.
+	/// </summary>
+	private void createSeparatorLine( int row ) {
+		GameObject lineObject = Object.Instantiate( separatorLine ) as GameObject;
+		lineObject.transform.parent = gameObject.transform;
+		lineObject.layer = gameObject.layer;
+		lineObject.transform.localPosition = new Vector3( 12.7f , -oneLineHeight * 2 * row - 4.0f , 0.1f );
+		lineObject.transform.localScale = new Vector3( 3.3f , 1.0f , 0.01f );
+	}
+	
+	/// <summary>
+	/// Object name of the send-life button for a sender; an enabled button has it as its action
+	/// name too.
+	/// </summary>
+	private static string getLifeButtonName( string playgieId ) {
+		return "sendPlaygieLife_" + playgieId;
 	}
 	
 	public void sendAll() {
@@ -121,7 +134,7 @@
 			// sent button is disabled to block a second tap.
 			if( PresentManager.CheckEnableSendLife( playgieId ) ) {
 				PresentManager.SendLife( playgieId );
-				GameObject lifeButton = GameObject.Find( "sendPlaygieLife_" + playgieId);
+				GameObject lifeButton = GameObject.Find( getLifeButtonName( playgieId ) );
 				lifeButton.GetComponent<OneClickButton>().Disable();
 			}
 		}
